A signal address prints itself as byte offset, dot, bit offset, for example "3.5", but that text cannot be turned back into an address, so every consumer would have to split it and work out the rules alone. Make the printed form readable again, so that any address survives being written and read. Missing text, malformed text and offsets that are too large should each fail with a distinct, fitting exception. This must hold for the very last byte too: building an address from byte and bit offsets refuses it today, although a total bit offset can reach it.

The class has a well-defined text form. ToString formats with the invariant culture and the pattern "{0}.{1}", and its own comment says that bit 29 gives "3.5". That is a one-way street. The constructors take either a byte and bit offset or a total bit offset, and nothing here accepts the text that the class itself produces. Anyone holding "3.5" has to find the dot, convert both halves and decide what counts as valid.

That is worth solving inside the class, because the rules belong to it. The bit part is not a decimal fraction: "3.10" looks harmless to someone thinking in decimals, yet there is no bit 10 in a byte. A consumer who converts the text to a floating point number gets something that looks plausible and is wrong. The type that writes the format should also be the one that says what the format means.

So I add a static Parse that takes the text, next to the constructors, since it is a third way to obtain an address. The name follows the platform's numeric types, which makes the contract easy to guess: null gives ArgumentNullException, text of the wrong shape gives FormatException, and a number that is too large gives OverflowException.

Reading back everything that ToString writes exposes a second problem, in the byte and bit constructor. Its guard rejects a byte offset that is greater than or equal to long.MaxValue >> 3, and the comment above it explains that this keeps byteOffset * 8 + 7 below long.MaxValue. The bound is one step too careful. The shifted value is 1152921504606846975, and multiplying that by 8 and adding 7 gives exactly long.MaxValue, which still fits.

The other constructor only refuses negative totals, so it accepts long.MaxValue. Such an address prints as "1152921504606846975.7". With the present guard, handing those two offsets to the byte and bit constructor throws ArgumentOutOfRangeException for byteOffset, because the value equals the bound. If Parse went through that constructor unchanged, the last eight addresses would print fine and then fail to read back.

I could sidestep this by letting Parse compute the total itself and call the constructor that takes a total. That would hide the inconsistency and leave two ways of building an address that disagree about which addresses exist. Correcting the guard is smaller and more honest. The comparison becomes strictly greater than a named limit, MaxByteOffset, and the comment is reworded because its claim about staying below long.MaxValue stops being true.

The limit gets a name because two places now need it: the constructor guard and the reader. If each had its own shift expression, they could drift apart again, which is exactly the kind of mismatch I am removing. It is a private constant, so it adds nothing to the public surface, and the comment on totalBitOffset stays right, since a constant is not instance state.

The two halves have the same rules apart from their maximum, so one private helper, ParseOffset, handles both. It takes the digits, a name for the message and the largest allowed value. The byte half passes MaxByteOffset and the bit half passes 7, the same limit that the constructor documents for its bitOffset parameter. Because the helper enforces that limit, the later cast to byte cannot lose anything.

Inside the helper I check the characters before converting. Calling long.Parse alone would be shorter, but its messages are generic and would not tell which half is at fault. With the digits verified first, a failing TryParse can only mean that the number does not fit a long, so it can share the OverflowException with a value above the maximum. The check also keeps signs and blanks out, which matters because "-3.5" or " 3.5" is never something that ToString produces.

Taking "3.5" through the new code: the dot is at index 1, the halves are "3" and "5", both are within their limits, and the result is the address with byte 3 and bit 5, which is total bit 29. Taking "1152921504606846975.7": the byte half equals MaxByteOffset, which is allowed, the constructor accepts it as well, and the total is long.MaxValue. Under the present guard, that same pair of offsets is refused.

The malformed cases fall out of the same steps. "29" has no dot and fails with the message about the expected form; I do not treat a lone number as a total bit offset, because a reader could just as well mean byte 29. ".5" and "3." have an empty half and report which offset is missing. "3.5.1" is split at the first dot, so the bit half is "5.1", and the second dot is refused as a non-digit. "3.8" and "3.10" are well formed but exceed 7, so they overflow. Leading zeros are tolerated, so "03.5" reads as byte 3, bit 5; it is unambiguous, and refusing it would need a rule of its own.

I deliberately stop at one reading method. A variant that reports failure without throwing can come later if something needs it, and the split into a helper does not stand in its way. I also leave the formatting statement in ToString alone: the pattern there is easy to read, and replacing the dot with a shared constant would make it harder to follow for little gain. Its summary gains a sentence saying that the result can be read back, so that whoever changes the format later knows that there is a counterpart to keep in step.

For existing callers the effect is narrow. The channel wrappers for the fieldbus types build their addresses from a single bit position, so they use the constructor taking a total, which I do not touch. The only observable difference in existing members is that the highest byte offset is accepted instead of refused. Code that depends on that particular refusal is improbable, and the parameter documentation now states the actual limit.

Tests should pin the round trip for 0, 7, 8, 29 and long.MaxValue, comparing the address read back with the one that was printed. They should check that the byte and bit constructor accepts 1152921504606846975 with bit 7 and still refuses 1152921504606846976 and -1. For reading, they should assert the exception type for null, the empty string, "29", ".5", "3.", "3.5.1", "-3.5" and "3.8", plus a byte half of twenty nines, which does not even fit a long and must end as OverflowException like the others.

@@ -13,17 +13,22 @@
         /// addresses compare equal exactly when this value matches.
         /// </summary>
         private long totalBitOffset;
+
+        /// <summary>
+        /// Highest byte offset for which every bit of the byte has a total bit offset that fits a long.
+        /// </summary>
+        private const long MaxByteOffset = long.MaxValue >> 3;
         
         /// <summary>
         /// Constructs a SignalAddress instance.
         /// </summary>
-        /// <param name="byteOffset">Byte address (zero based) of the signal.</param>
+        /// <param name="byteOffset">Byte address (zero based, may not exceed long.MaxValue / 8) of the signal.</param>
         /// <param name="bitOffset">Bit offset (zero based, may not exceed 7).</param>
         public SignalAddress(long byteOffset, byte bitOffset)
         {
-            // The upper bound keeps byteOffset * 8 + 7 below long.MaxValue, so the total cannot
-            // overflow.
-            if ((byteOffset < 0) || (byteOffset >= (long.MaxValue >> 3)))
+            // MaxByteOffset * 8 + 7 is exactly long.MaxValue, so the total cannot overflow, not
+            // even for the last bit of the last byte.
+            if ((byteOffset < 0) || (byteOffset > MaxByteOffset))
             {
                 throw new ArgumentOutOfRangeException("byteOffset");
             }
@@ -48,6 +53,40 @@
                 throw new ArgumentOutOfRangeException("totalBitOffset", "cannot be negative");
             }
             this.totalBitOffset = totalBitOffset;
+        }
+
+        /// <summary>
+        /// Reads an address from the text form that ToString writes, which is
+        /// [BYTE OFFSET].[BIT OFFSET]. Both offsets consist of decimal digits only; signs, blanks
+        /// and group separators are not accepted.
+        /// </summary>
+        /// <param name="text">Text to read, for example "3.5".</param>
+        /// <returns>Signal address.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not have the expected form.</exception>
+        /// <exception cref="OverflowException">One of the offsets is too large.</exception>
+        public static SignalAddress Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Only the first separator counts. A second one ends up in the bit part, where it is
+            // refused because it is not a digit.
+            int separatorIndex = text.IndexOf('.');
+            if (separatorIndex < 0)
+            {
+                throw new FormatException(
+                    "A signal address must have the form [BYTE OFFSET].[BIT OFFSET].");
+            }
+
+            // For example, "3.5" is split into "3" and "5".
+            long byteOffset = ParseOffset(text.Substring(0, separatorIndex), "byte", MaxByteOffset);
+            long bitOffset = ParseOffset(text.Substring(separatorIndex + 1), "bit", 7);
+
+            // The bit offset is at most 7 here, so the cast to byte is exact.
+            return new SignalAddress(byteOffset, (byte)bitOffset);
         }
 
         /// <summary>
@@ -261,6 +300,7 @@
 
         /// <summary>
         /// Formats the signal address as [BYTE OFFSET].[BIT OFFSET].
+        /// The result can be read back with Parse.
         /// </summary>
         /// <returns>Signal address.</returns>
         public override string ToString()
@@ -270,5 +310,41 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", 
                 ByteOffset, BitOffset);
         }
+
+        /// <summary>
+        /// Reads one of the two offsets of an address from its digits.
+        /// </summary>
+        /// <param name="digits">Text of the offset (may not be null).</param>
+        /// <param name="name">Name of the offset, used in error messages.</param>
+        /// <param name="maximum">Largest value allowed for the offset.</param>
+        /// <returns>Offset between zero and the maximum.</returns>
+        private static long ParseOffset(string digits, string name, long maximum)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} offset is missing.", name));
+            }
+
+            foreach (char digit in digits)
+            {
+                if ((digit < '0') || (digit > '9'))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} offset may only contain decimal digits.", name));
+                }
+            }
+
+            // The text is all digits by now, so TryParse fails only for a number beyond
+            // long.MaxValue. That is above the maximum as well, so both cases share one exception.
+            long offset;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset)
+                || (offset > maximum))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} offset may not exceed {1}.", name, maximum));
+            }
+            return offset;
+        }
     }
 }
